The error status item only appears or disappears. Its tooltip is never filled in, so a user cannot tell whether it stands for errors or warnings, or how many there are, without opening the dialog. The tooltip should say this, and it should clear once nothing is left to report.

UpdateProperties adds up the component and service errors. It checks warnings only when that error total is zero. It already tells a count above one apart from a count of exactly one, for errors and for warnings alike. Yet both branches of each pair do the same thing: they set Enabled and Visible to true. TooltipTitle and TooltipText are never assigned, so they keep their initial empty strings. The count is worked out and then thrown away, apart from _iErrorsCount, which nothing exposes.

The distinction that already exists is the natural place to fill the tooltip. In the error branches I set TooltipTitle to "Errors" and TooltipText to the count with a singular or plural noun. The warning branches do the same with "Warnings". In the empty case both are cleared next to Text. I leave Text alone on purpose. The doc comment states that it is written only in the empty case. The system tray menu builds this action as an IAction, and it probably uses Text as the entry label, so filling it in could change the menu itself. The tooltip adds information without changing anything the item shows today.

Errors still take precedence. When errors are present, the tooltip reports only them, even if warnings exist too, which matches the current order of counting. The property setters raise TooltipTextChanged and TooltipTitleChanged only when the value really differs. So repeated recounts with the same outcome stay silent, just like Enabled and Visible. The constructor runs a recount before anyone can subscribe, so the initial tooltip is already correct. The doc comment's example has to mention the tooltip now. A test should check the singular and plural wording, the precedence of errors, the clearing in the empty case, and that a recount with the same counts raises no change event.

Take 3 component errors and 1 service error. Today this gives Enabled and Visible true with an empty tooltip. Afterwards it also gives the title "Errors" and the text "4 errors". With no errors and one component warning, the title becomes "Warnings" and the text "1 warning". With zero everywhere, both end up empty, as before.

@@ -84,8 +84,9 @@
         /// <summary>
         /// Counts errors first and looks at warnings only when the error total is zero. For
         /// example, 0 component errors, 0 service errors and 2 component warnings give Enabled and
-        /// Visible true, while zero everywhere clears Text and hides the item. Text is written only
-        /// in that empty case, so otherwise it keeps its earlier value.
+        /// Visible true with the tooltip "Warnings" / "2 warnings", while zero everywhere clears
+        /// Text and the tooltip and hides the item. The tooltip always names the reported count;
+        /// Text is written only in the empty case, so otherwise it keeps its earlier value.
         /// </summary>
         private void UpdateProperties()
         {
@@ -100,11 +101,15 @@
             {
                 Enabled = true;
                 Visible = true;
+                TooltipTitle = "Errors";
+                TooltipText = iErrors + " errors";
             }
             else if (iErrors == 1)
             {
                 Enabled = true;
                 Visible = true;
+                TooltipTitle = "Errors";
+                TooltipText = "1 error";
             }
             else
             {
@@ -118,16 +123,22 @@
                 {
                     Enabled = true;
                     Visible = true;
+                    TooltipTitle = "Warnings";
+                    TooltipText = iWarnings + " warnings";
                 }
                 else if (iWarnings == 1)
                 {
                     Enabled = true;
                     Visible = true;
+                    TooltipTitle = "Warnings";
+                    TooltipText = "1 warning";
                 }
                 else
                 {
                     // weder Fehler noch Warnungen
                     Text = "";
+                    TooltipTitle = "";
+                    TooltipText = "";
                     Enabled = false;
                     Visible = false;
                 }
